When a plan sets no promotion regions of its own, the sync judges it by the account's regions, but with a stricter rule than for plans that do. An account that targets only the task's child region gets every such plan marked as out of area, though the same region set on the plan itself is accepted. Both cases should follow one rule. The keyword's message should also stop being a bare "Invalid Area" and say, in Chinese like the others, whether the plan's or the account's regions miss the task. A task region that can't be looked up should count as not covered instead of aborting the sync.

The region check in SyncAutoBidInfo asks whether each plan is promoted where the task wants to bid. It goes over planRegions, which maps a plan id to an array of region ids held as strings, and collects failing plans in invalidAreaPlanIds. A keyword whose plan is in that list becomes an Exception with RegionOperateFailed and the text "Invalid Area". The whole check is skipped when the task's parent region equals SEMRegion.CurrentRegion.

There are three branches. A null array means the plan sets no regions, so the account's list decides. With a child region on the task, the plan passes if it lists the parent id or the child's ApiId. Without a child region, it passes if it lists the parent id or any child of that parent. The last two are thoughtful about the two levels of the region tree. The first is not: it looks only for an empty list, for 9999999, or for the parent id.

That asymmetry is the fault. Say the task has parent 1 and a child region whose ApiId is 5, and the account targets {5}. A plan with its own regions {"5"} misses the parent, finds the child and passes. A plan with a null array falls to the account, where the list is non-empty, lacks 9999999 and lacks 1, so the plan is marked invalid. Both plans inherit or state exactly the same targeting, yet their keywords get opposite verdicts.

The same thing happens without a child region on the task. With parent 1, children that include 5, and an account targeting {5}, a plan listing {"5"} passes through the Children comparison, while a plan that leaves its regions to the account fails. This matters because the sync is called right before bidding starts as well as from the word grid, so a wrong Exception there probably keeps healthy keywords out of a run.

I could patch the null branch by copying the child and parent lookups into it. That would leave two copies of one rule in a method that already nests five levels deep here, and the present bug is what happens when such copies drift. I prefer one predicate, CoversTaskArea, that takes a list of region ids and answers for the task, whoever owns the list. The account's ids are ints and the plan's are strings, so AccountCoversTaskArea turns the former into strings and asks the same question. The existing code already compares both lists against RegionParentApiId, so they share one id space.

The account keeps two exemptions of its own: an empty list and 9999999 both mean the plan is not rejected today, and they must go on meaning that. I leave them in AccountCoversTaskArea and do not extend them to plan lists, because nothing here says that a plan array ever carries 9999999, and accepting it there would be a guess. The number gets a name, UnrestrictedRegionId, since a bare literal in a helper would be harder to read than it is now beside its neighbours.

The order inside the shared predicate matters. The present branches look for the parent id first and call CommonCenter only when it is missing. I keep that, so a plan that lists the parent costs no region lookup. Collecting all acceptable ids up front would look neater, but it would run the lookup even for tasks whose plans all list the parent.

Sharing the rule does bring the lookup to the account path, which never needed one. Today, if GetSEMRegionByAjaxId or GetSEMRegionByApiId found nothing for a plan's check, the member access on the result would throw and end the whole sync. I don't want to spread that to accounts that currently just get a verdict. So a region that is not found covers nothing, on both paths, and the plan is reported as out of area. Whether those lookups really return null for an unknown id still has to be checked, but the handling is harmless if they never do.

The message is the other half of the problem. "Invalid Area" sits among Chinese texts such as "推广计划不存在", and it hides the one fact the user needs. If the plan has its own regions, the remedy is on the plan; if it has none, the remedy is on the account. The check knows which case applied at the moment it decides, and the bare id list throws that away. I therefore keep a dictionary from plan id to message in place of the list, and the keyword loop copies the message across. DetailInfoCode stays RegionOperateFailed in both cases.

With an account targeting {2, 3}, parent 1 and a child whose ApiId is 5, a plan with a null array fails under the present lines with "Invalid Area". It still fails under the new ones, since neither 1 nor 5 is in the list, but the text becomes "账户的推广地域未覆盖任务地域". A plan with its own {"2"} fails as before and now reads "推广计划的推广地域未覆盖任务地域". Back in the first example, the account with {5} gives no entry for the null plan, so its keywords are not marked by this check at all.

I move the region work into FindInvalidAreaPlans and call it where the old loop stood, after the Ajax call has filled planRegions. The local regionIds and the early declaration of the id list then have no purpose, because account.RegionTarget can be passed directly. The keyword loop asks the dictionary by key, which also spares a scan of the list for every keyword, though that is a side benefit and not the reason for the choice.

One thing I leave alone is an account whose RegionTarget is null. The present code calls Any on it and throws once it meets a plan without its own regions; the new code does so at the same kind of plan. Reading a missing list as unrestricted may be sensible, but it is a separate decision about account data, and I don't want to settle it inside this one.

Other checks on a keyword keep their place relative to this one. The region verdict still comes after the keyword status handling and still overwrites an earlier code and message. Since fewer plans fail, some keywords will now keep whatever an earlier check gave them, or stay clear, where the region verdict used to replace it. That is the intended result. The message text is probably saved or displayed with the keyword, so any place that compares it with "Invalid Area" has to be looked for; matching on the code is the sound way and is unaffected.

Tests should pin the pairs side by side: the same region list on the plan and on the account must give the same verdict, for a task with a child region and for one without. I'd add the account exemptions, an empty list and one containing 9999999, to show that they still pass, and a task in SEMRegion.CurrentRegion, which must flag nothing. For failures, one case per source should assert RegionOperateFailed together with its own message. Last, a task whose child region is unknown should end with its keywords marked, not with an exception from the sync.

@@ -3,7 +3,9 @@
  * service reached with a session cookie, an API client built from the account's name, password and
  * token, and data-access objects taken from DataAccessFactory. SyncAutoBidInfo is the central
  * flow. It refreshes account data, stops early when the balance is not positive, and pulls plan,
- * unit and keyword details. It then marks each keyword Normal or Exception with a detail code,
+ * unit and keyword details. It compares each plan's promotion regions, or the account's when the
+ * plan sets none, with the task's region under one rule. It then marks each keyword Normal or
+ * Exception with a detail code,
  * resets per-keyword bid state, and optionally stores the results. The price, mobile price factor
  * and match type uploads try the Ajax path first and fall back to the API client when that path
  * fails or reports errors; the remaining methods pass task, keyword, log and summary operations
@@ -44,6 +46,11 @@
         /// </summary>
         private static readonly TaskBll _instance = new TaskBll();
 
+        /// <summary>
+        /// 账户推广地域中表示不限地域的ID
+        /// </summary>
+        private const int UnrestrictedRegionId = 9999999;
+
 
         /// <summary>
         /// 获取计划状态
@@ -120,15 +127,8 @@
                 var planIds = autoBidKeywords.Select(p => p.Keyword.PlanID).ToArray();
                 var unitIds = autoBidKeywords.Select(p => p.Keyword.ParentID).ToArray();
                 var keywordIds = autoBidKeywords.Select(p => p.Keyword.ID).ToArray();
-                var regionIds = new int[] { };
-                // Collects plans whose promotion region does not cover the task's region; every
-                // keyword under such a plan is marked Exception in the loop below.
-                var invalidAreaPlanIds = new List<long>(100);//无效推广地域推广计划ID
                 try
                 {
-                    //推广地域
-                    regionIds = account.RegionTarget;
-
                     //同步数据                
                     IDictionary<string, IEnumerable<long>> invalidIds = AjaxServiceFactory.GetIAjaxService().SyncAutoBidInfo(cookie,
                         planIds.Distinct().ToArray(),
@@ -145,58 +145,9 @@
                     invalidIds.TryGetValue("keyword", out invalidKeywordIds);
 
                     //推广地域
-                    if (task.RegionParentApiId != SEMRegion.CurrentRegion.ApiId)
-                    {
-                        foreach (var keyValuePair in planRegions)
-                        {
-                            //计划没有设置【推广地域】，按账户推广地域判断
-                            if (keyValuePair.Value == null)
-                            {
-                                // A plan without its own regions is invalid only if the account
-                                // region list is non-empty, lacks 9999999 and lacks the task's
-                                // parent region. Example: account regions {1, 2} with task parent
-                                // 3 make the plan invalid, while an empty account list keeps it.
-                                if (regionIds.Any() && Array.IndexOf(regionIds, 9999999) == -1 && Array.IndexOf(regionIds, task.RegionParentApiId) == -1)
-                                {
-                                    invalidAreaPlanIds.Add(keyValuePair.Key);
-                                }
-                                continue;
-                            }
-                            //设置了二级地域
-                            if (task.RegionChildAjaxId > 0)
-                            {
-                                // With a child region set, a plan stays valid if its region
-                                // strings contain either the parent API id or the child's API id;
-                                // it is invalid only when both are missing. Example: plan regions
-                                // {"5"}, parent 1, and a child whose ApiId is 5 leave the plan
-                                // valid.
-                                if (Array.IndexOf(keyValuePair.Value, task.RegionParentApiId.ToString()) == -1)
-                                {
-                                    if (Array.IndexOf(keyValuePair.Value, CommonCenter.GetSEMRegionByAjaxId(task.RegionChildAjaxId).ApiId.ToString()) == -1)
-                                    {
-                                        invalidAreaPlanIds.Add(keyValuePair.Key);
-                                        continue;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                if (Array.IndexOf(keyValuePair.Value, task.RegionParentApiId.ToString()) == -1)
-                                {
-                                    //未找到一级地域
-
-                                    var parentRegion = CommonCenter.GetSEMRegionByApiId(task.RegionParentApiId);
-                                    // Without a child region, a plan that lacks the parent id is
-                                    // still valid if it lists any child region of that parent. A
-                                    // parent whose Children is null makes the plan invalid.
-                                    if (parentRegion.Children == null || !keyValuePair.Value.Any(v => parentRegion.Children.Any(child => child.ApiId.ToString().Equals(v))))
-                                    {
-                                        invalidAreaPlanIds.Add(keyValuePair.Key);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    // Maps each plan whose regions miss the task's region to the message that says
+                    // why; every keyword under such a plan is marked Exception in the loop below.
+                    var invalidAreaPlans = FindInvalidAreaPlans(task, account.RegionTarget, planRegions);
 
                     // Checks run in a fixed order, and each failing check overwrites
                     // DetailInfoCode and DetailInfoMsg, so the last failing check wins. Example: a
@@ -278,11 +229,12 @@
                             autoBidKeyword.Keyword.MatchType = (WordMatchType)Convert.ToInt32(keywordValues[3]);
                         }
 
-                        if (invalidAreaPlanIds.Contains(autoBidKeyword.Keyword.PlanID))
+                        string invalidAreaMsg;
+                        if (invalidAreaPlans.TryGetValue(autoBidKeyword.Keyword.PlanID, out invalidAreaMsg))
                         {
                             autoBidKeyword.BidData.Status = AutoBidKeywordStatus.Exception;
                             autoBidKeyword.BidData.DetailInfoCode = DetailInfo.RegionOperateFailed;
-                            autoBidKeyword.BidData.DetailInfoMsg = "Invalid Area";
+                            autoBidKeyword.BidData.DetailInfoMsg = invalidAreaMsg;
                         }
                         //设置OriginalBid
                         autoBidKeyword.BidData.OriginalBid = Convert.ToSingle(Math.Round(Convert.ToDecimal((task.BidDevice == BidDevice.Mobile)
@@ -366,6 +318,77 @@
         }
 
         /// <summary>
+        /// 获取推广地域未覆盖任务地域的推广计划
+        /// </summary>
+        /// <param name="task">任务</param>
+        /// <param name="accountRegions">账户推广地域</param>
+        /// <param name="planRegions">计划ID-计划推广地域，未设置推广地域时为null</param>
+        /// <returns>计划ID-原因</returns>
+        private static IDictionary<long, string> FindInvalidAreaPlans(AutoBidTask task, int[] accountRegions, IDictionary<long, string[]> planRegions)
+        {
+            var invalidAreaPlans = new Dictionary<long, string>();
+            // No plan is checked when the task's parent region is the current region.
+            if (task.RegionParentApiId == SEMRegion.CurrentRegion.ApiId)
+            {
+                return invalidAreaPlans;
+            }
+            foreach (var keyValuePair in planRegions)
+            {
+                //计划没有设置【推广地域】，按账户推广地域判断
+                if (keyValuePair.Value == null)
+                {
+                    if (!AccountCoversTaskArea(task, accountRegions))
+                    {
+                        invalidAreaPlans.Add(keyValuePair.Key, "账户的推广地域未覆盖任务地域");
+                    }
+                }
+                else if (!CoversTaskArea(task, keyValuePair.Value))
+                {
+                    invalidAreaPlans.Add(keyValuePair.Key, "推广计划的推广地域未覆盖任务地域");
+                }
+            }
+            return invalidAreaPlans;
+        }
+
+        /// <summary>
+        /// 账户推广地域是否覆盖任务地域
+        /// </summary>
+        private static bool AccountCoversTaskArea(AutoBidTask task, int[] accountRegions)
+        {
+            // An empty account list, or one with the unrestricted id, covers every task. Any other
+            // list follows the same rule as a plan's own regions.
+            if (!accountRegions.Any() || accountRegions.Contains(UnrestrictedRegionId))
+            {
+                return true;
+            }
+            return CoversTaskArea(task, accountRegions.Select(id => id.ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// 指定的推广地域是否覆盖任务地域
+        /// </summary>
+        private static bool CoversTaskArea(AutoBidTask task, string[] regionIds)
+        {
+            if (Array.IndexOf(regionIds, task.RegionParentApiId.ToString()) != -1)
+            {
+                return true;
+            }
+            // The parent id is missing, so a child region has to match. A region that cannot be
+            // looked up covers nothing. Example: regions {"5"}, parent 1 and a child whose ApiId
+            // is 5 cover the task.
+            //设置了二级地域
+            if (task.RegionChildAjaxId > 0)
+            {
+                var childRegion = CommonCenter.GetSEMRegionByAjaxId(task.RegionChildAjaxId);
+                return childRegion != null && Array.IndexOf(regionIds, childRegion.ApiId.ToString()) != -1;
+            }
+            // Without a child region on the task, any child of the parent region is enough.
+            var parentRegion = CommonCenter.GetSEMRegionByApiId(task.RegionParentApiId);
+            return parentRegion != null && parentRegion.Children != null
+                && parentRegion.Children.Any(child => Array.IndexOf(regionIds, child.ApiId.ToString()) != -1);
+        }
+
+        /// <summary>
         /// Static, so it is shared by every caller and thread in the process; it lets only one
         /// GetAccountInfo request run at a time.
         /// </summary>
